Checking for updates loads more than it uses. For every version above the customer's newest one, the availability check fetches the whole version and all of its items, one query per version. Only then does it throw away the versions dated after the customer's service ended. A customer whose service has lapsed, or a fresh row with no service date, pays for item queries whose results are all discarded. The check should read items only for the versions it actually offers. The answer it returns, and what GetVersions returns, must stay the same.

Today GetAvailabilityInformation reads the customer row and then loops over GetVersions(keycode, result.NewestVersion + 1, int.MaxValue). GetVersions runs one query for the versions and then, for each version it found, calls GetVersionItems for that single number. Inside the loop, the availability check keeps a version only when version.Date <= result.ServiceActiveTo. Every version that fails the test has already cost a full item query. Its VersionItems array is built and then dropped with it.

The waste is largest exactly where the check is most common. The comment on Read says a NULL column leaves the field at its default. The comment on GetLatestAvailableVersionNumber says the INSERT OR IGNORE path creates a customer row with only its KeyCode, so NewestVersion and ServiceActiveTo are NULL. For such a customer, NewestVersion is 0, so the range starts at 1. ServiceActiveTo is DateTime.MinValue, so no version can pass the date test. Even so, the present code runs one item query per stored version of that key code and then returns an empty Versions array with IsVersionAvailable false.

A concrete case with a paying customer shows the same pattern. Take a stored NewestVersion of 1 and versions 2, 3 and 4, where version 4 is dated after ServiceActiveTo. The present lines run the customer query, the versions query and three item queries. Versions 2 and 3 end up in the result, with NewestVersion 3 and VersionDate set to version 3's date. The version 4 items are thrown away. With the new lines the customer query and the versions query are the same, but there are only two item queries, for 2 and 3, and the result is identical. For the fresh customer above, the item queries drop to zero.

I want to split GetVersions into its two halves and reuse them. One half reads the bare versions for a key code and number range, ordered by Number. The other gives each version in a list its own items. GetVersions becomes the two halves called back to back, so its result does not change. GetAvailabilityInformation calls only the first half, filters by date as before, and then calls the second half on the versions it kept.

I also considered putting the date test into the versions query itself, with Date <= the service end as another parameter. That would skip even reading the rows, but it moves a date comparison into SQLite. I cannot tell from here how the Date column is stored or how Db binds a DateTime parameter. A text or numeric mismatch could silently change which versions count as inside the service. Keeping the comparison in C#, on the values Read already produces, preserves the present rule exactly, and the items are where the real cost lies.

I also set aside fetching all kept versions' items in one query over the whole range. The join query orders items by v.Number, but splitting the rows back onto their versions would need a version number or id on each VersionItem. I do not know that the model carries one, and the per-version call already works. The per-version loop stays, as it is; it just runs over fewer versions.

The versions SQL moves into a private constant so that it has one home. The text stays character for character the same: the same columns, the BETWEEN on @p1 and @p2, and ORDER BY Number. The ordering matters because the availability loop relies on it to leave NewestVersion and VersionDate at the last version within the service. The loop keeps its order and its assignments. Only the source of the versions changes, from GetVersions to the bare read.

The new item-filling helper calls GetVersionItems(keycode, version.Number, version.Number) for each version, just as GetVersions did. The comment about one separate query per version moves with that loop. Versions without items still get an empty array, because GetVersionItems returns ToArray of an empty list. So every version in result.Versions has a non-null VersionItems array, as before.

There is one difference a caller could in principle notice. GetAvailabilityInformation no longer goes through the overridable GetVersions, so a subclass overriding it would stop affecting the availability check. The class is internal and is probably only built as a plain DbChecker when the server is configured with a Db. GetVersionItems is still called virtually, so an override of that keeps working.

Edge cases stay as they were. If NewestVersion is int.MaxValue, the + 1 overflows just as it does today; I am not changing that expression. An unknown key code still returns null before any version query. An empty versions result skips both loops and yields an empty array. The exceptions Db may throw come from the same queries in the same order, except that fewer item queries are made.

Comments that the new code would make false need mending. The file header says the availability check calls GetVersions for every version above NewestVersion, so it must now say that the check reads bare versions, keeps those within the service and only then loads their items. The in-loop comments should say that versions arrive without items and that a skipped version is dropped before its items are read. The remark that GetVersions makes one query per version stays true.

A test should pin down the following. For a customer with NewestVersion 1 and versions 2, 3 and 4, with 4 dated past ServiceActiveTo, the result holds versions 2 and 3 with their own items, NewestVersion 3, IsVersionAvailable true, and no item query runs for version 4. For a bare customer row, the versions come back empty with no item queries at all. GetVersions over the same range still returns all three versions with their items.

@@ -1,8 +1,9 @@
 /*
  * Answers a customer's update queries directly from a SQLite repository through Db.
- * GetAvailabilityInformation reads the customer row and then calls GetVersions for every version
- * numbered above the customer's NewestVersion. GetVersions fills each version's items through
- * GetVersionItems, one query per version. By default the GetLatestAvailableVersionNumber overloads
+ * GetAvailabilityInformation reads the customer row and the bare versions numbered above the
+ * customer's NewestVersion, keeps those dated within the service and only then loads their items.
+ * GetVersions fills each version's items through GetVersionItems, one query per version.
+ * By default the GetLatestAvailableVersionNumber overloads
  * first insert a bare customer row, so a later availability query for that key code finds a
  * customer.
  */
@@ -20,6 +21,9 @@
 	{
 		#region Private data
 		private Db _db;
+
+		// Reads versions without their items, ordered by Number.
+		private const string VersionsQuery = "SELECT Number, Date, Description, ApplicationId FROM Versions WHERE KeyCode = @p0 AND Number BETWEEN @p1 AND @p2 ORDER BY Number";
 		#endregion
 
 		#region Constructors
@@ -46,12 +50,12 @@
 			result.CurrentDate = DateTime.Now;
 			ArrayList versions = new ArrayList();
 			// For example, a stored NewestVersion of 1 asks for versions 2 and up. They arrive
-			// ordered by Number, so after the loop NewestVersion and VersionDate hold the last
-			// version dated within the service.
-			foreach (Version version in GetVersions(keycode, result.NewestVersion + 1, int.MaxValue))
+			// ordered by Number and without their items, so after the loop NewestVersion and
+			// VersionDate hold the last version dated within the service.
+			foreach (Version version in ReadVersions(keycode, result.NewestVersion + 1, int.MaxValue))
 			{
-				// A version dated after ServiceActiveTo is skipped, but the loop goes on to check
-				// later versions.
+				// A version dated after ServiceActiveTo is skipped before its items are read, but
+				// the loop goes on to check later versions.
 				if (version.Date <= result.ServiceActiveTo)
 				{
 					versions.Add(version);
@@ -59,6 +63,8 @@
 					result.VersionDate = version.Date;
 				}
 			}
+			// Only the versions the customer may receive cost a query for their items.
+			FillVersionItems(keycode, versions);
 			result.Versions = (Version[])versions.ToArray(typeof(Version));
 			result.IsVersionAvailable = versions.Count > 0;
 			return result;
@@ -85,12 +91,8 @@
 
 		public override Version[] GetVersions(string keycode, int versionNumberFrom, int versionNumberTo)
 		{
-			ArrayList versions = _db.Read(typeof(Version), "SELECT Number, Date, Description, ApplicationId FROM Versions WHERE KeyCode = @p0 AND Number BETWEEN @p1 AND @p2 ORDER BY Number", keycode, versionNumberFrom, versionNumberTo);
-			foreach (Version version in versions)
-			{
-				// Each version takes a separate query for its own number only.
-				version.VersionItems = GetVersionItems(keycode, version.Number, version.Number);
-			}
+			ArrayList versions = ReadVersions(keycode, versionNumberFrom, versionNumberTo);
+			FillVersionItems(keycode, versions);
 			return (Version[])versions.ToArray(typeof(Version));
 		}
 
@@ -100,5 +102,27 @@
 			return (VersionItem[])versionItems.ToArray(typeof(VersionItem));
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// The customer's versions numbered from versionNumberFrom to versionNumberTo, ordered by Number, without their items.
+		/// </summary>
+		private ArrayList ReadVersions(string keycode, int versionNumberFrom, int versionNumberTo)
+		{
+			return _db.Read(typeof(Version), VersionsQuery, keycode, versionNumberFrom, versionNumberTo);
+		}
+
+		/// <summary>
+		/// Gives each version in the list its own items.
+		/// </summary>
+		private void FillVersionItems(string keycode, ArrayList versions)
+		{
+			foreach (Version version in versions)
+			{
+				// Each version takes a separate query for its own number only.
+				version.VersionItems = GetVersionItems(keycode, version.Number, version.Number);
+			}
+		}
+		#endregion
 	}
 }
